The reader console has no way to get back a command that was already sent. Re-running a command, or fixing a typo in a long one, means typing the whole line again, which is tedious on a phone keyboard. The console should remember the commands sent in the current session and let the user step back and forth through them, putting each one back in the input field ready to edit or resend. Going forward past the newest one should restore whatever was being typed before browsing began. The session list should not grow without limit.

Today `doSendCommand` reads `TextToSend`, returns early when it is null or empty, and otherwise hands `TextToSend.Trim()` to the reader through `iReader.CLICommand`. It then inserts the untrimmed text into `Messages` as a `CommandSender.User` entry. Nothing else remembers what was sent. The only record is the chat entry inside `Messages`, and that is a display collection: newest at index 0, with reader replies and failure entries mixed in, and the text stored as typed rather than as sent. So the view model cannot answer "what did the user send before this?", and the input field cannot be refilled from it.

I want a separate, ordered list of sent commands in the view model. The alternative the file hints at is to scan `Messages` for `CommandSender.User` entries. I reject it for three reasons. It would recall the untrimmed text instead of what the reader actually got. Its order depends on the delayed-message handling: a user line is inserted at once, while replies can wait in `DelayedMessages` and land above it later. And it ties recall to whatever the chat shows. A plain `List<string>` kept oldest first, next to the existing private fields, is simpler and independent of the scroll state logic in `OnMessageAppearing` and `OnMessageDisappearing`.

Recording happens in `doSendCommand` right after the empty check and before the `try`. That means a command is remembered even when the send fails or throws. A failed command is exactly the one a user most often wants to recall and retry. What gets stored is `TextToSend.Trim()`, the same value placed into `iReader.CLICommand`, so recalling it resends exactly what the reader received before.

There are two small edge rules. Whitespace-only text passes the `String.IsNullOrEmpty` check and is sent as an empty string. Storing that would only add a blank step to the history, so empty trimmed text is not stored. A command identical to the newest stored entry is also not stored again, the way a shell handles it, so pressing send repeatedly does not bury older commands. A command that differs from the newest entry is stored even if it appears further back. Recalling "ver" and resending it after "status" gives the history "ver", "status", "ver", which matches the order the user actually sent things.

To keep the list bounded I add a private constant of 50. When adding an entry pushes the count past it, index 0, the oldest, is removed. A reader console session is usually short, so 50 is generous, and the constant is private. No server protocol, stored format or setting depends on it.

Navigation uses a position into the list. When the position equals `commandHistory.Count`, the user is not browsing. That is the state after every send, because remembering a command always resets the position to the new count and clears any saved draft. Stepping back from the not-browsing state first saves the current `TextToSend` as the draft, then moves to the previous entry and places it in `TextToSend`. Stepping back at position 0 does nothing. Stepping forward moves toward the newest entry. Stepping past the newest entry restores the draft, returns to the not-browsing state and forgets the draft. Stepping forward while not browsing does nothing. With an empty history both directions are no-ops: position 0 equals the count 0, so back stops at `<= 0` and forward stops at `>= Count`.

An example with the current lines: the user sends "  ver  " and then "status". The reader gets "ver" and "status", and the chat shows "  ver  " and "status". Nothing else is kept, so the user can only retype. With the new lines, the history holds "ver" then "status" and the position is 2. Suppose the user has typed "re" and steps back. The draft becomes "re", the position becomes 1, and `TextToSend` becomes "status". Stepping back again gives position 0 and "ver". A third step back changes nothing. Stepping forward gives "status" at position 1. Stepping forward again sets position 2 and restores "re". One more step forward does nothing.

The user reaches this through two new `ICommand` properties, declared next to `MessageAppearingCommand` and `MessageDisappearingCommand` and created in the constructor as plain `Command` instances wrapping the two navigation methods. They take no parameter, unlike the `Command<CLICommand>` pair, because they act only on view-model state. I do not give them a `canExecute`. That would need `ChangeCanExecute` calls on every send and step, while the methods already ignore presses with nowhere to go.

Putting the recalled text in the input field relies on setting `TextToSend` raising a property change. The view model already relies on the same mechanism when it sets `ShowScrollTap`, `LastMessageVisible` and `PendingMessageCount` and expects the page to follow. So `TextToSend` is probably woven the same way and the bound entry should update. If the input field is bound one way only, that still has to be checked.

Nothing existing changes behaviour. `OnSendCommand`, `OnCommandProcessed`, `Messages`, `DelayedMessages` and the flag properties keep their names and meaning. The code elsewhere that drains `DelayedMessages` into `Messages` and resets the flags is untouched. So is the input bar, which executes `OnSendCommand` and sets `OnCommandProcessed`. The chat entry still shows the untrimmed text, and failures are still reported exactly as before. The only difference at send time is one extra call before the `try`, and it cannot throw for non-null input. The early return for null or empty text still skips recording and leaves any recall position as it was. The input bar view will need two buttons or gestures bound to the new commands. That is a separate view change; this view model only exposes them.

A test should pin down several things. Trimming is applied to the stored command. Whitespace-only and consecutive duplicate sends are not stored. The 51st distinct command drops the oldest. A failed send is still recallable. It should walk the back-and-forward sequence above, including the draft being restored and the no-ops at both ends and on an empty history. Finally, sending while browsing resets the position so the next step back starts from the newest command again.

@@ -32,6 +32,23 @@
         /// The reader service that sends the console commands
         /// </summary>
         private IReaderService serverAPI => ServiceLocator.get<IReaderService>();
+        /// <summary>
+        /// Maximum number of sent commands kept for recall
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+        /// <summary>
+        /// The commands sent in this console session, oldest first
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Position of the recalled command in the history. Equal to the history count while
+        /// no command is being recalled.
+        /// </summary>
+        private int historyPosition = 0;
+        /// <summary>
+        /// The text that was being typed before the user started recalling commands
+        /// </summary>
+        private string historyDraft;
 
         /// <summary>
         /// Gets or sets a value indicating whether this
@@ -102,6 +119,16 @@
         /// <value>The message disappearing command.</value>
         public ICommand MessageDisappearingCommand { get; set; }
         /// <summary>
+        /// Gets or sets the command that recalls the previously sent command.
+        /// </summary>
+        /// <value>The recall previous command.</value>
+        public ICommand RecallPreviousCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command that recalls the next sent command.
+        /// </summary>
+        /// <value>The recall next command.</value>
+        public ICommand RecallNextCommand { get; set; }
+        /// <summary>
         /// Gets or sets the page title.
         /// </summary>
         /// <value>The page title.</value>
@@ -117,6 +144,10 @@
             {
                 return;
             }
+
+            // The command is remembered as the reader gets it, even if the send then fails, so a
+            // failed command can be recalled and retried.
+            rememberCommand(TextToSend.Trim());
 
             try
             {
@@ -214,6 +245,8 @@
                 new Command<CLICommand>(OnMessageAppearing);
             MessageDisappearingCommand =
                 new Command<CLICommand>(OnMessageDisappearing);
+            RecallPreviousCommand = new Command(OnRecallPrevious);
+            RecallNextCommand = new Command(OnRecallNext);
 
             OnSendCommand = new Command(
 
@@ -230,6 +263,76 @@
                 }).Invoke(sender, EventArgs.Empty);
             });
         }
+
+        #region Command history
+
+        /// <summary>
+        /// Stores a sent command so it can be recalled later.
+        /// </summary>
+        /// <param name="command">The command as sent to the reader.</param>
+        private void rememberCommand(string command)
+        {
+            // Text made only of whitespace is sent as an empty command, so there is nothing to
+            // recall; repeating the newest entry adds no new step to the history either.
+            if (!String.IsNullOrEmpty(command) &&
+                (commandHistory.Count == 0 ||
+                 commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxCommandHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+
+            // Sending always ends any recall in progress.
+            historyPosition = commandHistory.Count;
+            historyDraft = null;
+        }
+
+        /// <summary>
+        /// Puts the previously sent command into the text to send.
+        /// </summary>
+        void OnRecallPrevious()
+        {
+            if (historyPosition <= 0)
+            {
+                return;
+            }
+
+            // Keep what was being typed so stepping past the newest command restores it.
+            if (historyPosition == commandHistory.Count)
+            {
+                historyDraft = TextToSend;
+            }
+
+            historyPosition--;
+            TextToSend = commandHistory[historyPosition];
+        }
+
+        /// <summary>
+        /// Puts the next sent command, or the text typed before recalling, into the text to send.
+        /// </summary>
+        void OnRecallNext()
+        {
+            if (historyPosition >= commandHistory.Count)
+            {
+                return;
+            }
+
+            historyPosition++;
+            if (historyPosition < commandHistory.Count)
+            {
+                TextToSend = commandHistory[historyPosition];
+            }
+            else
+            {
+                TextToSend = historyDraft;
+                historyDraft = null;
+            }
+        }
+
+        #endregion
 
         #region Method to handle message appearing/disappearing
 
